Bots can read pixels from a player's window, but they have no way to act on it. A bot that sees a button in a captured region cannot move the mouse there, click it, or type into the window through the bot interface. The window interface should let a bot send a timed sequence of mouse moves, key presses and releases to a window, using the same client-area coordinates it already reads in. It should also report when the window cannot take that input. The existing methods, results and their JSON form must stay as they are.

The interface for windows offered to a bot has three things it can do on a window. `MethodOnWindow` holds `CloseWindowMethod`, `ChromeDevToolsProtocolRuntimeEvaluateMethod` and `ReadFromWindowMethod`. The read method takes regions of the client area measured from its top left corner. It returns `WindowRegionPixels` with the pixels as 0xRRGGBB rows. That is enough to observe a window and not enough to play in it. Nothing lets a bot move the pointer, press a mouse button or a key, or wait between such steps. For a non-browser window, evaluating script is not an option either, so a bot that reads pixels from such a window is stuck after reading.

I want to add one more method on a window: an effect sequence. It is a list of elements applied in list order. Each element is either an input effect or a delay in milliseconds. A sequence is better than single-effect methods. A click is a key down followed by a key up, and dragging or typing needs several effects with small pauses between them. Sending each as a separate round trip would make timing depend on the bot's own latency. A delay element lets the handler keep the spacing exact.

The effects follow how input works on Windows, where the reading handler already works through the WinApi. I use mouse move to a location, key down and key up, and identify keys by virtual key code. Mouse buttons have virtual key codes too; the left button is 0x01 on that platform. So a click needs no separate effect type, and the set of effect cases stays small. `VirtualKeyCode` is a small record around an int, which keeps the JSON readable and leaves room to add a name later without changing the method.

Coordinates need their own type. `Rect2dStruct` already holds x, y, width and height in client-area pixels. A point is a `Location2d(int x, int y)` with the same convention. Its summary says so, so a bot can take a location it found in a region it read and pass it straight back. The mouse-move effect wraps the location in a `MouseMoveToStruct`. This matches how the other cases wrap a struct for their parameters, like `ReadFromWindowMethodStruct`, and so keeps the same JSON shape through `JsonConverterForChoiceType`.

Mouse and keyboard input on Windows goes to the foreground window. So the parameters carry `bringWindowToForeground`. When it is true, the handler activates the window before the first element. If it is false, the bot takes responsibility for focus, for example when it sends several sequences in a row. Activation can fail. For that case I add a second error case beside `WindowNotFoundError`: `BringWindowToForegroundError` with a reason string. Its summary states that no element was applied then, so the bot knows the sequence did not partly run. On success there is no value to return, so `InvokeMethodOnWindowResultWithoutValue` serves as the result. I give it a summary naming both uses, closing a window and applying a sequence.

An example makes the difference concrete. Suppose a bot reads region (100, 30, 40, 30) and finds a button centred at (120, 45). Today it has nothing left to invoke except close or, for browser windows, a script. With the new lines it sends an `EffectSequenceOnWindowMethod` whose parameters list `MouseMoveToEffect` at location (120, 45), `KeyDownEffect` with code 1, a `DelayInMillisecondsElement` of 80, and `KeyUpEffect` with code 1, with `bringWindowToForeground` true. The expected answer is ok with `InvokeMethodOnWindowResultWithoutValue`. If the window cannot be activated, the answer is an error, `BringWindowToForegroundError`, with the reason.

Nothing existing changes. The three existing method cases, the result cases and `WindowNotFoundError` keep their names and parameters. The test that builds `ReadFromWindowMethodResult(0, 0, [])` and the one comparing invoked methods against `CloseWindowMethod` still compile and behave as before. The JSON for the existing cases should not move, since the choice-type converter encodes each case by its own name and fields. New cases only extend what a bot may send. A host that does not know them simply never receives them from an older bot.

Other places will need a follow-up, though not in this file. The window control for browser windows switches over `MethodOnWindow` and answers `ReadFromWindowMethod` with `NotSupportedException`. It probably needs the same answer, or a real implementation, for the new case. Otherwise it falls into whatever default arm the switch has. The dispatch in the common code routes `ReadFromWindowMethod` to its handler and probably needs a parallel arm for effect sequences. I still have to check how each switch ends. Any code that matches over `InvokeMethodOnWindowError` will likewise see a new case.

Some edge cases are contract questions that this interface file can only document. A delay is meant to be non-negative milliseconds. A location may fall outside the client area, which is a valid target for a move, so I do not forbid it. An empty sequence with `bringWindowToForeground` true reduces to just activating the window, which is a sensible way for a bot to ask for focus. Key codes are not validated here; the handler passes them on to the system.

Tests should pin down the JSON round trip of the new choice types. That means a sequence with each element kind and each effect kind, serialized and read back, giving equal records. A check that an existing `WindowType.WebBrowserWindow` or `CloseWindowMethod` serializes exactly as before would guard the old protocol. A test using the default handler in the window tests should show that an effect sequence reaches the handler with its parameters unchanged and in order.

@@ -42,6 +42,9 @@
 
     public record ReadFromWindowMethod(ReadFromWindowMethodStruct Params)
         : MethodOnWindow;
+
+    public record EffectSequenceOnWindowMethod(EffectSequenceOnWindowStruct Params)
+        : MethodOnWindow;
 }
 
 public record ChromeDevToolsProtocolRuntimeEvaluateParams(
@@ -57,11 +60,58 @@
 public record Rect2dStruct(int x, int y, int width, int height);
 
 /// <summary>
+/// A point in the window's client area, in pixels from its top left corner, like the regions to read.
+/// </summary>
+public record Location2d(int x, int y);
+
+/// <summary>
 /// A region as read, cut to the client area, with its pixels as 0xRRGGBB row by row.
 /// </summary>
 public record WindowRegionPixels(
     Rect2dStruct region,
     int[][] pixelsRows);
+
+/// <summary>
+/// Input to send to the window, applied one element after another in list order.
+/// With bringWindowToForeground, the window is activated before the first element,
+/// since mouse and keyboard input goes to the foreground window.
+/// </summary>
+public record EffectSequenceOnWindowStruct(
+    IReadOnlyList<EffectSequenceOnWindowElement> effectSequence,
+    bool bringWindowToForeground);
+
+[JsonConverter(typeof(JsonConverterForChoiceType))]
+public abstract record EffectSequenceOnWindowElement
+{
+    public record EffectElement(EffectOnWindow Effect)
+        : EffectSequenceOnWindowElement;
+
+    /// <summary>
+    /// Waits the given non-negative number of milliseconds before the next element.
+    /// </summary>
+    public record DelayInMillisecondsElement(int Milliseconds)
+        : EffectSequenceOnWindowElement;
+}
+
+[JsonConverter(typeof(JsonConverterForChoiceType))]
+public abstract record EffectOnWindow
+{
+    public record MouseMoveToEffect(MouseMoveToStruct Params)
+        : EffectOnWindow;
+
+    public record KeyDownEffect(VirtualKeyCode Key)
+        : EffectOnWindow;
+
+    public record KeyUpEffect(VirtualKeyCode Key)
+        : EffectOnWindow;
+}
+
+public record MouseMoveToStruct(Location2d location);
+
+/// <summary>
+/// A virtual key code as used on Windows; mouse buttons have codes too, so a click is a key down followed by a key up.
+/// </summary>
+public record VirtualKeyCode(int code);
 
 [JsonConverter(typeof(JsonConverterForChoiceType))]
 public abstract record InvokeMethodOnWindowError
@@ -70,11 +120,20 @@
         : InvokeMethodOnWindowError;
 
     public record WindowNotFoundErrorStruct(IReadOnlyList<string> openWindowsIds);
+
+    /// <summary>
+    /// The window could not be made the foreground window, so no element of the effect sequence was applied.
+    /// </summary>
+    public record BringWindowToForegroundError(string Reason)
+        : InvokeMethodOnWindowError;
 }
 
 [JsonConverter(typeof(JsonConverterForChoiceType))]
 public abstract record InvokeMethodOnWindowResult
 {
+    /// <summary>
+    /// Success without a value, as from closing a window or applying an effect sequence.
+    /// </summary>
     public record InvokeMethodOnWindowResultWithoutValue
         : InvokeMethodOnWindowResult;
 
